Adding a group is not all or nothing. When Redo fails after the group has been created, for example while its members are being entered or a user's node is being rebuilt, the group stays behind in the device's group list, possibly half filled and missing from the tree. The page and the data then disagree, and the leftover can get in the way of a second attempt. A failed add should leave no group behind in the list or in either tree, and the caller should still get the exception. Successful undo and redo must behave as they do today.

Redo does its work in a fixed sequence. It creates the group with `_userMgmt.GroupList.Add`, enters the user and group members, calls `_groupListModel.AddNode`, rebuilds the node of every member user and finally calls `_rightsMgmtPage.InvalidateGroups`. Nothing in that sequence handles a failure. Whatever has been done before an exception simply stays, so the result depends on how far the method got.

This matters because Redo is probably also the first execution. The user management page hands a new `AddGroupAction` to `RecordAction` together with `true`, using the names from a dialog, and that flag most likely means "run it now". If Redo throws there, the action is probably never put on the undo stack. The user would then have a stray group with no undo step that removes it.

Take a group "Operators" with the user members "UserA" and "UserB", and suppose that entering "UserB" into `newGroup.UserMembers` throws. Under the present code `GroupList` keeps "Operators" with only "UserA" in it, while the group tree has no node for it, because `AddNode` comes later. A second attempt with the same name then meets a name that is already taken, and the tree gives no hint why.

Now suppose that both members are entered and `ModifyNode` throws for "UserB". At present the group is in `GroupList` and in the group tree, "UserA" shows the membership, "UserB" may not, and `InvalidateGroups` is never reached. This state differs from the first one, so a recovery has to cope with several stopping points and cannot assume one fixed set of finished steps.

Undo already contains nearly everything that a recovery needs. It removes the group from `GroupList`, looks up its node, removes the node only if there is one, rebuilds the users and invalidates the rights page. The check for a missing `groupNode` is exactly what the first example requires. I therefore move that body into a private method, `WithdrawGroup`, which Undo and a failed Redo both call. A second, separate cleanup sequence would have to repeat the same order, and the two would drift apart.

The order inside that body has to survive. The group must leave `GroupList` before any user is rebuilt, because `ModifyNode` builds the user's children from that list. If a recovery rebuilt "UserA" first, the node would show "Operators" once more and keep showing it after the group is gone. Using one method for both cases keeps this constraint in one place, next to the comment that explains it.

Calling Undo itself from the failure path is tempting, but it rebuilds all names in `_astUserMembers`. In the second example it would reach "UserB" again, and the same `ModifyNode` call would probably throw again, this time hiding the first exception and skipping `InvalidateGroups`. So `WithdrawGroup` takes the users to rebuild as a parameter. Undo passes the full array, and Redo passes a list of the users whose rebuild has succeeded. A name enters that list only after `RefreshUserNode` returns.

This choice has a limit that I accept. If `ModifyNode` breaks off in the middle of its own work for "UserB", that one node is not rebuilt a second time. Whether it can be left half changed still has to be checked in the user list model. Trying it again during the recovery would more likely produce a second exception than a clean node, and the group itself is gone from the list in either case.

The call to `GroupList.Add` has to stay outside the protected part. If `Add` throws because the name exists, this action has created nothing, and withdrawing by name would delete a group that belongs to someone else. With the call in front of the `try`, such an exception passes straight through, as it does now. This relies on `Add` throwing for a taken name and not returning the existing group, which is probably so but worth confirming.

`InvalidateGroups` belongs inside the protected part, because otherwise a failure there would leave the group in place although Redo reports an error. `WithdrawGroup` also ends with that call, so the rights page is refreshed after a recovery too, which is sensible since `AddNode` and `RemoveNode` raise change events. If it fails a second time, the list and the trees have already been put right. The handler ends with a plain `throw`, so the original exception and its stack trace reach the caller. Only when the withdrawal itself throws does that later exception take its place.

With the new code the first example ends like this: "Operators" is removed from `GroupList`, no node is found, no user needs rebuilding, the rights page is invalidated and the exception continues to the caller. In the second example the group and its node are removed, "UserA" is rebuilt without the membership, and the exception continues as well. When nothing fails, Redo makes the same calls in the same order and returns `_stGroupName`. Undo also keeps its calls, their order and its return value. An exception during Undo is not recovered, since putting a removed group back is a different problem.

Tests should use fakes that can throw at a chosen step. One case should fail in `UserMembers.Add`, one in `AddNode` and one in `ModifyNode` for the second user, and each should assert that `GroupList` and the group tree no longer contain the group and that the thrown exception object is the original one. The `ModifyNode` case should also check that the first user was rebuilt after the removal. A further case should let `GroupList.Add` throw and assert that `Remove` is never called. Finally, a successful Redo followed by Undo should pin down the present sequence of calls.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Undoable adding of one group with its user and group members; Merge is always false, so each
-	/// add stays a separate undo step.
+	/// add stays a separate undo step. If Redo fails after the group was created, the group is
+	/// withdrawn again before the exception reaches the caller.
 	/// </summary>
 	internal class AddGroupAction : IUndoableAction2
 	{
@@ -53,37 +56,76 @@
 
 		public object Undo()
 		{
+			WithdrawGroup(_astUserMembers);
+
+			// Both Undo and Redo return the group's name.
+			return _stGroupName;
+		}
+
+		/// <summary>
+		/// Takes the group out of GroupList and out of the group tree, then rebuilds the nodes of the
+		/// given users. Serves Undo as well as a Redo that failed part way.
+		/// </summary>
+		private void WithdrawGroup(IEnumerable<string> userMembers)
+		{
 			//Die Gruppe wieder entfernen
 			_userMgmt.GroupList.Remove(_stGroupName);
 			
 			//Das entfernte TreeTableNode holen
 			GroupNode groupNode = _groupListModel.GetNode(_stGroupName);
+			// After a failed Redo the node may not exist yet.
 			if(groupNode != null)
 			{
 				//Das hinzugefügte GroupNode wieder entfernen, das löst Änderungsevent aus
 				_groupListModel.RemoveNode(groupNode);				
 			}
 
-			//Alle UserNodes holen, die Mitglied in der entfernten Gruppe waren, weiterhin UserNode auf aktuellen Stand bringen
-			UserNode userNode;
+			//Die UserNodes der übergebenen Benutzer auf aktuellen Stand bringen
 			// The group must already be gone from GroupList, because ModifyNode rebuilds each
 			// user's children from it and so drops the removed group.
-			foreach(string stUserMember in _astUserMembers)
-			{
-				userNode = _userListModel.GetNode(stUserMember);
-				_userListModel.ModifyNode(userNode, true);
-			}
+			foreach(string stUserMember in userMembers)
+				RefreshUserNode(stUserMember);
 
 			_rightsMgmtPage.InvalidateGroups();
-			
-			// Both Undo and Redo return the group's name.
-			return _stGroupName;
+		}
+
+		/// <summary>
+		/// Rebuilds the node of one user from the current content of GroupList.
+		/// </summary>
+		private void RefreshUserNode(string stUserMember)
+		{
+			UserNode userNode = _userListModel.GetNode(stUserMember);
+			_userListModel.ModifyNode(userNode, true);
 		}
 
 		public object Redo()
 		{
 			//Die gleichen UserGroup-Objekte, wie in der Methode UserGroupListPage.GetDeviceUsers oder UserGroupListPage.GetDeviceGroups, aufbauen
+			// Add stays outside the try block: if it throws, this action has created no group, and
+			// an existing group of the same name must not be withdrawn.
 			IDeviceGroup newGroup = _userMgmt.GroupList.Add(_stGroupName);
+
+			List<string> refreshedUsers = new List<string>();
+			try
+			{
+				PopulateGroup(newGroup, refreshedUsers);
+			}
+			catch
+			{
+				//Die unvollständig hinzugefügte Gruppe wieder entfernen und die Ausnahme weitergeben
+				WithdrawGroup(refreshedUsers);
+				throw;
+			}
+
+			return _stGroupName;
+		}
+
+		/// <summary>
+		/// Gives the new group its members and shows it in both trees. Every user whose node has been
+		/// rebuilt is noted in refreshedUsers, so that a failure can be taken back.
+		/// </summary>
+		private void PopulateGroup(IDeviceGroup newGroup, List<string> refreshedUsers)
+		{
 			// Members are set before AddNode, because AddNode builds the node's children from
 			// these lists.
 			foreach (string stUserMember in _astUserMembers)
@@ -95,17 +137,15 @@
 			_groupListModel.AddNode(newGroup);
 
 			//Alle UserNodes holen, die Mitglied in der hinzugefügten Gruppe waren, weiterhin UserNode auf aktuellen Stand bringen
-			UserNode userNode;
 			// Each member user is rebuilt so its subtree shows membership in the new group.
 			foreach(string stUserMember in _astUserMembers)
 			{
-				userNode = _userListModel.GetNode(stUserMember);
-				_userListModel.ModifyNode(userNode, true);
+				RefreshUserNode(stUserMember);
+				// Noted only after success, so that withdrawing does not run into the same error again.
+				refreshedUsers.Add(stUserMember);
 			}
 			
 			_rightsMgmtPage.InvalidateGroups();
-
-			return _stGroupName;
 		}
 
 		public bool Merge(IUndoableAction action)
